Blood banks and hospitals can be listed by verification status and approved or rejected, but donors cannot. Donor registration stores an approval flag of 0, and after that nothing in the data layer ever reads or changes it. An admin screen therefore cannot show which donors are waiting or move a donor to approved. The data layer should offer both. It should list approved or pending donors with their blood group, state and city names, and set one donor's approval on or off. That update should report whether the donor existed, which the bank and hospital status updates do not.

Today the donor insert writes `approve` as 0 next to the rest of the registration. The login query states that `approve` is not part of its filter. Apart from those two places the column is untouched. The bank side is different. `selectdata2` and `selectdata3` split banks on `status` and `updateuser` flips it. The hospital side has `selectdatahp`, `selectdatahp2` and `updatehospst`. Donors have nothing like that, so the flag set at registration is write-only. The gap sits squarely in this class's job, because every verification list and status change already lives here.

I want one list query and one update. The list query takes a bool and returns donors whose `approve` equals it. I bind the bool directly, the way `fillmail` binds `false` for `Status`, rather than copying the bank and hospital pattern of two near-identical methods that pass the strings "True" and "False". One method with a parameter covers both lists and leaves no string conversion to reason about. The insert binds the integer 0 into the same column, so it is probably a bit column. Either way, a bool parameter compares correctly against 0 and 1.

For the result I join BloodGroup, State and City, as `filldetails` does, so a list screen gets readable names instead of ids. I select explicit columns: id, name, gender, area, mobile, e-mail, approve and the three names. A listing has no use for the full row, and `id` is what the update needs. The joins are inner joins, so a donor whose group, state or city row is missing drops out. That matches `filldetails` and I note it in the comment.

The update takes the donor id and the new flag as plain arguments. `BAL` carries `status` and `hstatus` for banks and hospitals, but I cannot see a donor approval field on it. `findverifyid` already takes a plain string, so plain arguments are an accepted shape here. The update follows the `SqlCommand` pattern of `updatedonor` and `updatemail` and returns `ExecuteNonQuery`'s count. Returning the count instead of void like `updateuser` and `updatehospst` lets a caller tell an unknown id, which gives 0, from a real change, which gives 1. The statement sets only `approve`, so the name, e-mail and password hash stay as they are. Login keeps working, because the stored hash is salted from the e-mail and that column is not touched.

Here is an example. A donor registered through `insertdata` with e-mail "reg@donor" has approve 0. Today no method returns that donor by approval state. After the change, the list called with false includes the row and the list called with true does not. Calling the update with that donor's id and true returns 1. The donor then appears only in the true list. Calling it with id 9999, where no such donor exists, returns 0 and changes nothing.

I do not make login or the area and city searches filter on `approve`. That would change what existing callers get. `fillbyarea` and `fillbycity` are expected to keep returning a donor that may well be unapproved. The login comment still says approve is not filtered, and I extend it so a reader knows the flag is read from the returned row and maintained by the new update. The insert comment gets the same pointer, so that the starting value of 0 has a visible meaning.

Like every other method, both new ones share `cn`, `da`, `cmd` and `dt`. So they inherit the rule that calls on one instance must not overlap, and the connection is closed in a finally block.

A test should pin several things. A freshly inserted donor is in the pending list and not the approved one. The update returns 1 for that id and moves the donor across, and returns 0 for an unknown id. After approval, `filldetails` and `logindonor` still return the donor with unchanged fields. Setting the flag back to false returns the donor to the pending list.

@@ -142,7 +142,8 @@
     public int insertdata(BAL b1)
     {
         cmd = new SqlCommand();
-        // New donors are inserted with approve set to 0.
+        // New donors are inserted with approve set to 0, so they are listed by selectdonors(false)
+        // until updatedonorapprove sets the flag.
         cmd.CommandText = "insert into donor_reg(Donor_name,Gender,DOB,bgid,sid,cid,Area,Mo_No,Email_Id,Password,approve) values(@Donor_name,@Gender,@DOB,@bgid,@sid,@cid,@area,@Mo,@Email_Id,@Password,@approve)";
         cmd.CommandType = CommandType.Text;
         cmd.Parameters.AddWithValue("@Donor_name", b1.dnm);
@@ -331,7 +332,8 @@
     public DataTable logindonor(BAL b1)
     {
         // Donors follow the same scheme: the password is hashed with the typed e-mail before
-        // comparison, and approve is not part of the filter.
+        // comparison, and approve is not part of the filter. A caller that needs it reads approve
+        // from the returned row; updatedonorapprove is what changes it.
         da = new SqlDataAdapter("select * from donor_reg where Email_Id=@deid and Password=@dpass", cn);
         da.SelectCommand.Parameters.AddWithValue("@deid", b1.deid);
         da.SelectCommand.Parameters.AddWithValue("@dpass", hash(b1.dpss, b1.deid));
@@ -765,6 +767,27 @@
         // Lists hospitals whose status compares equal to "False".
         da = new SqlDataAdapter("select H.*,S.SName,C.CName from hospital as H inner join State as S on H.sid = S.sid inner join City as C on H.cid=C.cid where H.status=@False",cn);
         da.SelectCommand.Parameters.AddWithValue("@False", "False");
+        dt = new DataTable();
+        cn.Open();
+        try
+        {
+            da.Fill(dt);
+        }
+        finally
+        {
+            cn.Close();
+        }
+        return dt;
+    }
+
+    // Donor verification
+    public DataTable selectdonors(bool approved)
+    {
+        // Lists donors whose approve flag equals the argument, true for approved and false for
+        // those still waiting, with blood group, state and city names. The inner joins hide a
+        // donor whose lookups are missing, as in filldetails.
+        da = new SqlDataAdapter("select D.id,D.Donor_name,D.Gender,D.Area,D.Mo_No,D.Email_Id,D.approve,B.Blood_Group,S.SName,C.CName from donor_reg as D inner join BloodGroup as B on D.bgid=B.bgid inner join State as S on D.sid=S.sid inner join City as C on D.cid=C.cid where D.approve=@approve", cn);
+        da.SelectCommand.Parameters.AddWithValue("@approve", approved);
         dt = new DataTable();
         cn.Open();
         try
@@ -995,6 +1018,29 @@
         }
     }
 
+    // Approve donor
+    public int updatedonorapprove(int id, bool approve)
+    {
+        cmd = new SqlCommand();
+        // Sets the approve flag of the donor with this id and leaves every other column alone.
+        // Returns the affected row count, 0 for an unknown id, so the caller can tell whether a
+        // donor matched.
+        cmd.CommandText = "update donor_reg set approve=@approve where id=@id";
+        cmd.CommandType = CommandType.Text;
+        cmd.Parameters.AddWithValue("@approve", approve);
+        cmd.Parameters.AddWithValue("@id", id);
+        cmd.Connection = cn;
+        cn.Open();
+        try
+        {
+            return cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            cn.Close();
+        }
+    }
+
     // find blood bank
     public DataTable findinbb(BAL b)
     {
